The slot models hand several lists of ids to the rest of the game as plain text: the lines a player bets on, the items of a spin, the lines of an auto-spin condition and the items of a past jackpot win. Anyone who wants the numbers must split and convert the text themselves, while a history result already offers its lines as integers. Let each of these models give its ids as integers, in order, and a spin its winning line ids too. Missing text should mean no ids, and a malformed list should fail clearly. Existing fields must stay as they are.

The models here are plain field holders, and several of them carry a list of ids as one string. GamePlayer has Lines, SpinData has SlotsData, ClientConditionConfig has its own Lines, and the jackpot history entry has slotData. The summary on SpinData states the format for its field: the 15 item ids written as "1,2,...". Nothing next to these fields turns the text into numbers, so whoever needs an id has to know the format and take the string apart.

The same file already shows the more useful form. ResultData in the history page exposes payLines as an int array, so a view that draws a past result can index straight into it. A view that draws a live spin gets text instead. That difference is the awkwardness I want to remove: both describe lines and items of the same game, and code that highlights a line should be able to treat them alike.

The most direct idea would be to change the string fields to int arrays. I reject that. The field types probably mirror what the server sends, and ClientConditionConfig probably travels the other way when auto-spin is registered, so a new type would alter the message itself. It would also break any code that reads or assigns these strings today. The fields therefore keep their names, types and values, and the numbers become something a caller asks for.

Between a property and a method I choose a method. Common JSON mappers pick up public properties, so a computed LineIds property on ClientConditionConfig could slip into an outgoing message as an extra member. A method such as GetLineIds is not treated as data. It also tells the caller that work is done on each call, which is honest, because the text is parsed every time. For lists of this length that cost hardly matters.

The parsing belongs in one spot. Four models need the same rule, and four copies of a split and a conversion would soon differ over blanks or bad input. I put it in a small internal static class, SlotIdList, with a single Parse method, and each model passes its own field to it. It stays internal because callers should ask the model, which knows which field holds what, instead of feeding loose strings to a helper.

Take a spin whose SlotsData is "3,7,1", shortened for the example. Today a caller gets the five-character string, and indexing it at 1 yields the comma, not an item. With GetItemIds the caller gets an array of length 3 holding 3, 7 and 1, and index 1 yields 7. The order is that of the text, which matters because an item's place in the list probably decides where it lands on the board.

Missing text needs a decision. A player who has just joined may well have no last spin, and a condition may be built before its lines are set, so a null, empty or blank string should not be an error. Parse returns an empty array for all three, and a loop over the result simply does nothing. Without that check, splitting an empty string would give one empty piece, and the conversion would reject it.

Malformed text is the opposite case. For "3,,1" I could skip the empty piece and return 3 and 1, but then 1 would sit at index 1 instead of 2, and on a spin every later item would slide one place. A board that looks plausible but is wrong is worse than a failure. Parse throws a FormatException that names the bad piece, its zero-based position, here 1, and the whole text. A trailing comma falls under the same rule, since its last piece is empty. Whether the server ever sends one still has to be checked.

Spaces around a number are harmless, and NumberStyles.Integer accepts them, so "3, 7, 1" reads the same as the version without spaces. I pass the invariant culture explicitly, because ids come from a protocol and should not be interpreted through the device's regional settings. That is what the System.Globalization import is for. Because the out argument writes directly into the array element, the loop needs no temporary.

A spin has a second source of ids. Its winning lines are a list of PrizeLine objects, each with a LineID, and a caller comparing them with payLines from the history has to walk that list. GetPrizeLineIds does the walk and returns the ids in list order. If PrizeLines is null it returns an empty array, matching the rule for missing text. It does not sort or remove repeats: if a line were listed twice, the caller would see it twice, just as the list says.

I deliberately do not enforce the count of 15 in GetItemIds. The summary promises it, but the absent case already returns zero items, and a short list is a question of what the game shows, not of whether the text can be read. A caller that depends on the full board can test the array's Length. Likewise I leave lineData and prizeData on the jackpot history entry alone. Their names do not tell me their format, and guessing would produce exceptions on valid data. slotData is probably written the same way as SlotsData, and so are the two Lines fields; that assumption should be confirmed against real messages before views start relying on it.

Existing callers are not affected. The hub reads account, message id and content from its parameters, and the view manager passes SlotInfo on and takes a GamePlayer in ResultSpin; none of that touches the new methods. No field is moved, and nothing calls the parser until someone asks for ids, so a strange string that is ignored today is still ignored. The SpinData summary gains pointers to the two methods so that a reader who meets the text format also finds the numeric form.

Tests should pin the behaviour through the models. "3,7,1" gives those three numbers in that order from each of the four text fields, and "3, 7, 1" gives the same. Null, an empty string and a single blank give an array of length 0. "3,,1" and "3,x,1" throw FormatException, with position 1 in the message. For a spin, two prize lines with ids 4 and 9 give 4 and 9, and a null list gives an empty array. One more check is worth having: after any of these calls the original string field still holds the text it was given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Normelor.Slot.VuongQuocNormelor
 {
@@ -16,10 +17,19 @@
         public int RoomID;
         public long BetValue;
         public string Lines;
-    }
-
-    /// <summary>
-    /// One spin: the 15 item ids (SlotsData, "1,2,..."), the winning lines and the prize.
+
+        /// <summary>
+        /// The ids in Lines, in the order they stand; empty when no lines are set.
+        /// </summary>
+        public int[] GetLineIds()
+        {
+            return SlotIdList.Parse(Lines);
+        }
+    }
+
+    /// <summary>
+    /// One spin: the 15 item ids (SlotsData, "1,2,...", see GetItemIds), the winning lines
+    /// (see GetPrizeLineIds) and the prize.
     /// </summary>
     public class SpinData
     {
@@ -32,6 +42,32 @@
         public int TotalFreeSpin;
         public int StartBonus;
         public string GoldMinerData;
+
+        /// <summary>
+        /// The item ids in SlotsData, in the order they stand; empty when there is no spin data.
+        /// </summary>
+        public int[] GetItemIds()
+        {
+            return SlotIdList.Parse(SlotsData);
+        }
+
+        /// <summary>
+        /// The ids of the winning lines, in the order of PrizeLines; empty when there are none.
+        /// </summary>
+        public int[] GetPrizeLineIds()
+        {
+            if (PrizeLines == null)
+            {
+                return new int[0];
+            }
+
+            int[] ids = new int[PrizeLines.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = PrizeLines[i].LineID;
+            }
+            return ids;
+        }
     }
 
     public class PrizeLine
@@ -83,6 +119,14 @@
         public long Value;
         public string Lines;
         public int RoomId;
+
+        /// <summary>
+        /// The ids in Lines, in the order they stand; empty when no lines are set.
+        /// </summary>
+        public int[] GetLineIds()
+        {
+            return SlotIdList.Parse(Lines);
+        }
     }
 
     /// <summary>
@@ -114,6 +158,14 @@
             public string prizeData;
             public string lineData;
             public string slotData;
+
+            /// <summary>
+            /// The item ids in slotData, in the order they stand; empty when there is no data.
+            /// </summary>
+            public int[] GetItemIds()
+            {
+                return SlotIdList.Parse(slotData);
+            }
         }
     }
 
@@ -140,4 +192,35 @@
             public long winChips;
         }
     }
+
+    /// <summary>
+    /// Reads the id lists that the models carry as text ("1,2,...").
+    /// </summary>
+    internal static class SlotIdList
+    {
+        private const char Separator = ',';
+
+        /// <summary>
+        /// The ids in the order they stand. No text gives no ids; a piece that is not a number
+        /// is an error, since leaving it out would move every id after it.
+        /// </summary>
+        public static int[] Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return new int[0];
+            }
+
+            string[] pieces = text.Split(Separator);
+            int[] ids = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out ids[i]))
+                {
+                    throw new FormatException(string.Format("Bad id '{0}' at position {1} in \"{2}\".", pieces[i], i, text));
+                }
+            }
+            return ids;
+        }
+    }
 }
